SKUs can only be fetched by a free-text "brand style" name, even though every style we download already carries its numeric styleID. A name can match more than we want, or fail on spelling differences, and fetching SKUs for many known styles means one request per style. Please add an exact lookup of SKUs by one or several style IDs. It should ignore zero, negative and duplicate IDs and send no request when nothing usable is left. Long ID lists should be split across several requests so no URL grows unbounded.

The client fetches SKUs in one way only. `BuildProductsUrlPath` trims the brand and style names, joins them with a space and percent-encodes the result as the `style` query value. `GetProducts` sends that path through the generic `Get`. Brand "B" and style "100" give "/v2/products/?style=B%20100". A null brand leaves just "100", and both null give an empty value. The lookup is therefore only as good as the text. Stray spacing, a renamed brand or a short style name that is also a prefix of others can all return the wrong SKUs or none. The catalog sync works this way, building the path from a product's Style and Brand strings and skipping on a 404.

The information for an exact lookup is already in the data model. `Style` has a nullable `styleID`, and so does `Sku`, so whoever has pulled the style list holds the numeric key for each style. Nothing in the client can turn that key into a request. That gap is what I want to close. The job stays the same: build a products path and deserialize a list of `Sku`.

I add a static path builder beside the existing one, `BuildProductsByStyleIdsUrlPath(IEnumerable<int>)`. It produces "/v2/products/?styleid=" followed by the IDs joined with commas. I keep it static and public for the same reason `BuildProductsUrlPath` is: the sync code builds the path on its own so it can put the full URL into its error log, and a caller of the new lookup will probably want to do the same. A static, side-effect-free builder is also the easiest thing to pin down in a test.

The IDs go through a small normalizer, `NormalizeStyleIds`, before anything is built. It treats a null sequence as empty, drops IDs that are zero or negative, and drops duplicates while keeping first-seen order. I track seen IDs with a `HashSet<int>` in a plain loop instead of calling LINQ's `Distinct`. Order preservation is only an implementation detail of `Distinct`, and the loop needs no new import. The filter is for real input: `styleID` is nullable, so a caller mapping a style list to ints may well turn a missing ID into 0 with `GetValueOrDefault`. Sending "0" to the server would at best be wasted and at worst answered with an error that fails the whole batch. When nothing usable remains, the builder returns null, and I state that in its summary.

I do not run the joined string through `Uri.EscapeDataString` as the name builder does. After normalization the value contains only decimal digits and commas. Escaping would turn each comma into "%2C", which adds length and makes the path harder to read in the sync's error log without making it any safer. The name builder has to escape because names contain spaces and arbitrary characters, and the IDs do not.

For fetching, `GetProductsByStyleIds(IEnumerable<int>)` normalizes once and then walks the list in slices of `MaxStyleIdsPerRequest`. For each slice it calls `Get<List<Sku>>` with the path for that slice alone and appends the result to one list, which it returns. A one-ID convenience, `GetProductsByStyleId(int)`, wraps the single ID in an array and delegates, so both share the same filtering and batching.

I set the slice size as a private constant of 50. The reason is URL length. A catalog-wide ID list could hold thousands of entries, and a single query string that long risks being rejected by the server or by something in between. Fifty IDs of several digits each, plus the commas, stays at a few hundred characters. I make it a constant next to the other fields rather than a constructor option. Callers have no good basis for choosing it, and a new constructor parameter would widen an API that the sync already calls with three arguments.

Two examples show the difference. Today the only lookup for the style numbered 39 is by name, such as "/v2/products/?style=B%20100", whose result depends on how the server matches that text. With the new builder, the IDs 39, 0, 39 and 4512 give "/v2/products/?styleid=39,4512": the 0 is dropped, the repeat of 39 is dropped and the order is kept. Passing 120 distinct positive IDs to `GetProductsByStyleIds` sends three requests, with 50, 50 and 20 IDs, and returns their SKUs concatenated in that order.

The empty case has to be clean. If the input is null, empty or all non-positive, the normalized list has no items, the batching loop never runs, and the method returns an empty `List<Sku>` without contacting the server. I return an empty list rather than null on purpose. The existing fetch methods can hand back null, which is why the sync guards every call with `?? new List<...>()`. The new method has no reason to, because it always owns the list it builds. A null slice result from `Get`, such as a body that deserializes to null, is skipped rather than added.

Errors need a clear contract. Each slice goes through `Get` unchanged, so an HTTP error status still becomes `SsApiException` with its status code and best-effort body. A timeout or connection failure still surfaces as the original `WebException`. If the second of three slices fails, the exception propagates and the SKUs from the first slice are not returned. I write that into the method's summary. Returning partial results silently would let a sync believe it had the whole set. The sync's existing handling of 503 and 429 for retries and of 404 for skipping will apply per call as it does now, probably without changes on its side.

The file header describes how fetch methods work: each builds a path and hands it to `Get`. The new batched method is the first that issues more than one request per call. I extend the header to say that SKUs can be looked up by name or by style ID, and that a long ID list is split into several requests whose results are concatenated. Otherwise the header would no longer describe the file.

Nothing existing changes. `BuildProductsUrlPath`, `GetProducts`, the DTOs, the exception type and the constructor keep their signatures and behavior. The sync and its tests, which construct the client, call the name-based methods and catch `SsApiException` by status code, compile and behave exactly as before. The new code only uses `HashSet`, `List.GetRange`, `Math.Min` and `string.Join` over ints, all covered by the existing `System` and `System.Collections.Generic` imports.

Tests should pin the builder directly. IDs 39, 0, 39 and 4512 must give "/v2/products/?styleid=39,4512". A null or all-negative input must give null. A single ID must give no trailing comma. Against a local listener like the one the sync tests already use, a test should show that 120 IDs produce exactly three requests with 50, 50 and 20 IDs, and that the returned list concatenates all three bodies. An empty input must produce no request at all. An error status on a later batch must throw `SsApiException` with that status rather than return the earlier batch's SKUs.

@@ -1,7 +1,9 @@
 /*
  * Calls the S&S Activewear V2 REST API with HTTP GET and turns the JSON responses into lists of
  * category, style or SKU objects. Each public fetch method builds a URL path and hands it to the
- * generic Get helper. Get joins the path to the host, attaches the customer number and API key as
+ * generic Get helper; SKUs can be looked up by brand and style name or by numeric style ID, and a
+ * long style-ID list is split into several requests whose results are concatenated. Get joins the
+ * path to the host, attaches the customer number and API key as
  * network credentials, and deserializes the body. An HTTP error response becomes an SsApiException
  * that carries the status code and whatever body could be read. Failures with no response, such as
  * timeouts, propagate as the original WebException.
@@ -24,6 +26,10 @@
         private readonly string _apiKey;
         private readonly string _host;
         private readonly JavaScriptSerializer _serializer;
+
+        // Upper bound on style IDs sent in one products request, so a long ID list never turns
+        // into a single oversized URL.
+        private const int MaxStyleIdsPerRequest = 50;
 
         public string Host => _host;
 
@@ -120,6 +126,20 @@
         }
 
         /// <summary>
+        /// Builds the products path for an exact style-ID lookup. Zero, negative and duplicate IDs
+        /// are dropped, the rest keep their first-seen order and are joined with commas. Example:
+        /// IDs 39, 0, 39 and 4512 give "/v2/products/?styleid=39,4512". Returns null when no
+        /// usable ID remains. The value holds only digits and commas, so it is not escaped.
+        /// </summary>
+        public static string BuildProductsByStyleIdsUrlPath(IEnumerable<int> styleIds)
+        {
+            List<int> ids = NormalizeStyleIds(styleIds);
+            if (ids.Count == 0)
+                return null;
+            return "/v2/products/?styleid=" + string.Join(",", ids);
+        }
+
+        /// <summary>
         /// Trims brand and style, joins them with a space, trims the result, then percent-encodes
         /// it as the style query value. Example: brand "B" and style "100" give
         /// "/v2/products/?style=B%20100"; with a null brand only "100" remains, and with both null
@@ -134,6 +154,32 @@
         public List<Sku> GetProducts(string styleName, string brandName)
         {
             return Get<List<Sku>>(BuildProductsUrlPath(styleName, brandName));
+        }
+
+        /// <summary>
+        /// Fetches the SKUs of the given styles by exact style ID. The usable IDs are sent in
+        /// batches of at most MaxStyleIdsPerRequest, one request per batch, and the results are
+        /// concatenated in batch order. Returns an empty list, without any request, when no usable
+        /// ID is given. A failing batch throws as Get does, and SKUs from earlier batches are not
+        /// returned.
+        /// </summary>
+        public List<Sku> GetProductsByStyleIds(IEnumerable<int> styleIds)
+        {
+            List<int> ids = NormalizeStyleIds(styleIds);
+            var result = new List<Sku>();
+            for (int start = 0; start < ids.Count; start += MaxStyleIdsPerRequest)
+            {
+                int count = Math.Min(MaxStyleIdsPerRequest, ids.Count - start);
+                List<Sku> batch = Get<List<Sku>>(BuildProductsByStyleIdsUrlPath(ids.GetRange(start, count)));
+                if (batch != null)
+                    result.AddRange(batch);
+            }
+            return result;
+        }
+
+        public List<Sku> GetProductsByStyleId(int styleId)
+        {
+            return GetProductsByStyleIds(new[] { styleId });
         }
 
         /// <summary>
@@ -188,5 +234,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Keeps positive IDs only, drops repeats and preserves first-seen order. A null sequence
+        /// yields an empty list.
+        /// </summary>
+        private static List<int> NormalizeStyleIds(IEnumerable<int> styleIds)
+        {
+            var ids = new List<int>();
+            if (styleIds == null)
+                return ids;
+            var seen = new HashSet<int>();
+            foreach (int id in styleIds)
+            {
+                if (id > 0 && seen.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
